After an import from file, `ImportedProjectName` cannot be trusted. It always takes the zip's file name, even when only databases went into a project picked in the dialog, and it is filled in even when the user declined a question or the import failed. Code that opens the project by that name then looks for the wrong one. The property should name the project that really received the data and stay null when nothing was imported. The temporary folder unpacked for the import should also disappear when the import breaks off with an exception.

The import from file unpacks the zip, asks which components to take, and then goes one of two ways. With the application selected it calls `ImportApplication` under a name derived from the zip; otherwise it calls `ImportDatabases` against the project picked in the dialog. Both ways meet again at the end, where the temporary folder is deleted and `ImportedProjectName` is set to `newProjectName`. That single assignment is the root of the trouble, because it knows neither which way was taken nor whether anything was imported.

The first fault is the database-only way. There the target is `selectDlg.ProjectDescriptor.Name`, and the existing comment says outright that it is not the zip's file name. Yet the final assignment still uses `newProjectName`, which comes from the zip. Take `SalesLearningData.zip` imported into a project called `Sales`: today the property ends up as `SalesLearningData`, although the data went to `Sales`.

This matters because the property has a real reader. The project manager model checks it for null after the import and, when it is set, passes it to `GetProjectDescriptorByName`. With the example above it asks for `SalesLearningData`, which probably does not exist, or worse, matches some unrelated project that happens to carry that name.

The second fault is that the property is set whatever the outcome. `ImportApplication` and `ImportDatabases` hand nothing back to their caller, and the comment beside the cleanup mentions that the former may return early after a declined question. An error caught inside either method ends the same way. So a user who says no to overwriting `Sales` still leaves the property at `Sales`, as if the import had happened.

The third fault is in the cleanup. `DeleteTempDir` is called in two places, once after a cancelled component dialog and once at the end. Nothing guards the steps between unpacking and those calls. If `ReadProjectInfo` or `CorrectDirectoryStructure` throws, or an exception escapes one of the two import methods, the unpacked folder stays on disk.

The obvious way to carry the outcome is to have both import methods return a bool and let the caller decide. I consider that, but they leave early in several spots, and every one of those exits would need a value just to say that nothing happened. Recording the name at the one point where success is certain says the same with far less disturbance. The property is already cleared to null when the import starts, so every other exit is correct without being mentioned.

That point is easy to find in both methods. After the progress dialog closes, `p.Error` is rethrown if it is set, and only then comes the message that the import is done. I assign `ImportedProjectName` between those two steps. An error from the background action, including a `CancelImport`, jumps past the assignment to a catch block. The user sees the success message exactly when the property is filled in.

In `ImportApplication` the value is `newProjectName`, the parameter that has already been shortened if necessary. In `ImportDatabases` it is `componentsToImport.ProjectName`, which the caller has just set to the name of the picked project. I prefer it to anything derived from the file, since it is the name the data were directed to. For `SalesLearningData.zip` into `Sales`, the property now reads `Sales`, and the lookup that follows asks for the right project.

For the cleanup I want one `try`/`finally` around everything that follows `ImportBegin`. Wrapping the whole existing block would push an already long method one level deeper, so I move that block into a private method of its own, `ImportUnpackedProject`. What remains in `ImportProjectFromFile` is choosing the file, checking it, unpacking it, handing over and deleting the folder. The cancelled dialog then needs only a plain return, because the `finally` covers that path as well.

With the block on its own, the two ways can be kept apart more clearly. The 20-character limit and the lookup of an existing project are needed only for a whole application, so both move into that branch. Today the lookup also runs for a database-only import, and its result goes unused there. The condition for shortening is unchanged in effect: it already requires `myComponents.Application`. A 25-character zip name with the application selected is still cut to 20 characters, and that shortened name is what the property holds after a completed import.

Some things I leave alone deliberately. The question order, the default project name, the carrying over of `ProfileXml` and the arguments passed to the two import methods stay as they are. `CorrectDirectoryStructure` still runs before the dialog and before anything reads the temporary folder. `ImportBegin` itself stays outside the `try`, because the folder's path is only known once it returns; whether it tidies up after its own failures is its own concern.

One consequence deserves attention. When overwriting an existing application fails halfway, the property used to carry its name and now stays null. Code that relied on it to refresh its view after a failure would no longer do so. Given the null check in the project manager model, null seems to be the intended signal for "nothing to open", but it is worth checking that the view does not need a refresh in that case.

An exception that is not caught further in still reaches the caller as before; the `finally` only adds the deletion on the way out. If the deletion itself throws, that exception would replace the first one. I accept this, since `DeleteTempDir` probably already tolerates the common case of a locked file, and adding more handling here would hide real problems.

The dialogs make this awkward to test automatically, so a manual pass is the likely route. It should cover a database-only import into a project whose name differs from the zip, expecting the project's name, and an application import with a long name, expecting the shortened one. A cancelled component dialog, a declined overwrite and a failing import should each leave null. An archive whose project info cannot be read should leave no temporary folder behind. The comments on the method and on the property describe the old rule, so both are brought into line.

@@ -182,12 +182,12 @@
 		/// Imports an application zip chosen by the user. A whole application is imported under a
 		/// name taken from the zip's file name; otherwise only its databases go into a project
 		/// chosen in the component dialog. ImportedProjectName is cleared first and set only when
-		/// the flow reaches its end, so it stays null after a cancelled dialog or a rejected file.
+		/// data were really imported, so it stays null after a cancelled dialog, a rejected file,
+		/// a declined question or a failed import.
 		/// </summary>
 		public void ImportProjectFromFile()
 		{
 			ImportedProjectName = null;
-			ProjectManager pm = ProjectManager.Instance;
 			trace.WriteFinest("Import from file started");
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.RestoreDirectory = true;
@@ -217,60 +217,70 @@
 				// archive's project files by name; the project info among them sets which
 				// components the selection dialog offers.
 				ProjectManager.Instance.ImportBegin(fileName, out theTempDir, out projectFiles);
-				ProjectImportExportComponents myComponents = new ProjectImportExportComponents(ReadProjectInfo(projectFiles).Type);
-				// Runs before any import step reads the temporary folder, so archives with CSV
-				// files at their top level get them moved into _DownloadTables first.
-				CorrectDirectoryStructure(myComponents, theTempDir);
-
-				// The default name is the zip's file name without extension, e.g.
-				// "C:\Exports\Sales.zip" gives "Sales".
-				string newProjectName = Path.GetFileNameWithoutExtension(dlg.FileName);
-				// Set default project name
-				myComponents.ProjectName = newProjectName;
-
-				SelectImportComponents selectDlg = new SelectImportComponents(myComponents);
-				if (selectDlg.ShowDialog() != DialogResult.OK)
-				{
+				try
+				{
+					ImportUnpackedProject(fileName, theTempDir, projectFiles);
+				}
+				finally
+				{
+					// The temporary folder is removed however the import ends: completed,
+					// cancelled, declined or broken off by an exception.
 					DeleteTempDir(theTempDir);
-					return; // the import dialog was not accepted.
-				}
-
-				bool importProfileXml = myComponents.ProfileXml; // the SelectImportComponents dialog may not contain the option,
-				// so we remember it from the ImportComponents object.
-				myComponents = selectDlg.GetSelectedComponents();
-				myComponents.ProfileXml = importProfileXml;
-
+				}
+			}
+			else
+			{
+				trace.WriteFinest("Import from file not started by user.");
+			}
+		}
+
+		/// <summary>
+		/// Runs the part of the import that follows unpacking: asks for the components and imports
+		/// either the whole application or only its databases. The two import methods set
+		/// ImportedProjectName once their work is done; the caller deletes the temporary folder.
+		/// </summary>
+		private void ImportUnpackedProject(string fileName, string tempDir, Dictionary<string, string> projectFiles)
+		{
+			ProjectImportExportComponents myComponents = new ProjectImportExportComponents(ReadProjectInfo(projectFiles).Type);
+			// Runs before any import step reads the temporary folder, so archives with CSV
+			// files at their top level get them moved into _DownloadTables first.
+			CorrectDirectoryStructure(myComponents, tempDir);
+
+			// The default name is the zip's file name without extension, e.g.
+			// "C:\Exports\Sales.zip" gives "Sales".
+			string newProjectName = Path.GetFileNameWithoutExtension(fileName);
+			// Set default project name
+			myComponents.ProjectName = newProjectName;
+
+			SelectImportComponents selectDlg = new SelectImportComponents(myComponents);
+			if (selectDlg.ShowDialog() != DialogResult.OK)
+				return; // the import dialog was not accepted.
+
+			bool importProfileXml = myComponents.ProfileXml; // the SelectImportComponents dialog may not contain the option,
+			// so we remember it from the ImportComponents object.
+			myComponents = selectDlg.GetSelectedComponents();
+			myComponents.ProfileXml = importProfileXml;
+
+			if (myComponents.Application)
+			{
 				// Only a whole-application import creates or overwrites a project under this name,
 				// so only then is the 20-character limit applied.
-				if (myComponents.Application && newProjectName.Length > 20)
+				if (newProjectName.Length > 20)
 				{
 					newProjectName = TruncateProjectName(newProjectName);
 				}
 
 				// The existing project with this name, or null if there is none, decides whether
 				// ImportApplication creates a new application or asks about overwriting.
-				ProjectDescriptor usedProject = pm.GetProjectDescriptorByName(newProjectName, true);
-				if (myComponents.Application)
-				{
-					ImportApplication(fileName, newProjectName, usedProject, theTempDir, projectFiles, myComponents);
-				}
-				else
-				{
-					// For a database-only import the target is the project picked in the dialog,
-					// not the zip's file name.
-					myComponents.ProjectName = selectDlg.ProjectDescriptor.Name;
-					ImportDatabases(fileName, myComponents);
-				}
-
-				// The temporary folder is removed on every path that gets here, including when
-				// ImportApplication returned early after a declined question.
-				DeleteTempDir(theTempDir);
-
-				ImportedProjectName = newProjectName;
+				ProjectDescriptor usedProject = ProjectManager.Instance.GetProjectDescriptorByName(newProjectName, true);
+				ImportApplication(fileName, newProjectName, usedProject, tempDir, projectFiles, myComponents);
 			}
 			else
 			{
-				trace.WriteFinest("Import from file not started by user.");
+				// For a database-only import the target is the project picked in the dialog,
+				// not the zip's file name.
+				myComponents.ProjectName = selectDlg.ProjectDescriptor.Name;
+				ImportDatabases(fileName, myComponents);
 			}
 		}
 
@@ -420,6 +430,9 @@
 				if (p.Error != null)
 					throw p.Error;
 
+				// Recorded only past the error check, so a cancelled or failed import leaves the
+				// name null.
+				ImportedProjectName = newProjectName;
 				MessageBox.Show(DalmeVia.Common.Properties.Resources.ImportDone, DalmeVia.Common.Properties.Resources.ImportProfile, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			catch (CancelImport)
@@ -575,6 +588,9 @@
 				if (p.Error != null)
 					throw p.Error;
 
+				// The data went into the project picked in the dialog, so that name is recorded
+				// and not the zip's file name.
+				ImportedProjectName = componentsToImport.ProjectName;
 				MessageBox.Show(DalmeVia.Common.Properties.Resources.ImportDone, DalmeVia.Common.Properties.Resources.ImportTrainedDatabase, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			catch (Exception ex)
@@ -687,8 +703,10 @@
 		}
 
 		/// <summary>
-		/// Name of the project from the last import from file; null after a cancelled dialog or a
-		/// rejected file.
+		/// Name of the project that received the data in the last import from file: the new or
+		/// overwritten application, or the project picked in the dialog when only databases were
+		/// imported. Null when nothing was imported, be it cancelled, rejected, declined or
+		/// failed.
 		/// </summary>
 		public string ImportedProjectName { get; set; }
 
